The intro cutscene bakes every tuning value into its code. The x where the falling leaves start (1258), the x where the scenery fades away (1550), the distance over which scenery fades (50), the scene loaded at the exit ("BambooForestLevel") and the 3-second wait before loading are all literals. A designer who moves the trigger, stretches the level or reorders levels has to edit and rebuild the script. These values should be adjustable per instance in the inspector. Defaults must keep today's behaviour exactly, so existing scenes and tests behave the same.

Right now `Update` compares the player's `localPosition.x` against two literals. Passing 1258 while `stage` is 0 sets `stage` to 1 and starts `Leaves`. Passing 1550 sets `fadeaway`. For every child group it takes `dist = |group.x − playerx − 8|` and gives each grandchild sprite an alpha of `1 − dist / 50`. When the player touches the trigger, `NextLevel` waits `WaitForSeconds(3f)` and then calls `GameFlow.Instance.LoadScene("BambooForestLevel", ...)`. All of these are level layout decisions, not logic. Changing any of them means changing the code. The header comment even states the 3 s as fact, which shows how fixed it is.

The natural fix in a Unity component is public serialized fields, initialised to the current literals. The file already works this way: `leafprefab` and `pixeldeath` are public fields that the scene fills in. I add five fields: `leavesStartX` (1258), `fadeawayX` (1550), `fadeRange` (50), `nextScene` ("BambooForestLevel") and `nextSceneDelay` (3). Each gets a short comment in the same style as the rest of the file. Existing scene data has no entries for the new fields, so Unity should probably fall back to the initialisers. That means current levels keep their behaviour without being re-saved.

I considered making the whole cutscene data-driven, or passing the scene name into the trigger from elsewhere. That would touch `GameFlow` and other files for no real gain. I also leave some numbers alone: the `+ 8f` offset in the distance, the `0.5f` fade-away factor, the leaf count and the leaf velocities. They shape how the effect looks rather than where it sits in the level. Keeping the option set small keeps the inspector readable. `Leaves` and `Leaves2` stay untouched.

`fadeRange` is the one field with a hazard. It is a divisor, so a designer typing 0 would get an alpha of minus infinity or NaN. I compute `range = Mathf.Max(this.fadeRange, 1f)` once per `Update`, before looping over the groups. With the default of 50 the clamp does nothing. Negative `nextSceneDelay` needs no guard, because a non-positive `WaitForSeconds` just resumes on a later frame. An empty `nextScene` is the designer's mistake to see in the load; I do not invent a fallback scene.

Two worked examples show the fade. Take a group at x = 1300 while the player's best x is 1272. Then dist = |1300 − 1272 − 8| = 20. Today the alpha is 1 − 20/50 = 0.6. With the defaults it is still 0.6. If a designer sets `fadeRange` to 100, the same group gets 1 − 20/100 = 0.8, so the scenery lingers longer. If they set it to 0, the clamp makes the divisor 1 and the alpha is 1 − 20 = −19. That renders fully transparent instead of producing NaN.

The thresholds behave the same way. With defaults, a player at localPosition.x 1300 passes `leavesStartX` but not `fadeawayX`. The leaves start once and the scenery is not halved, exactly as now. If `leavesStartX` is lowered to 1000, the leaves begin 258 units earlier. The `stage` guard still limits them to a single start.

Some comments have to change so they stay true. The header now says the scene loads "after a delay" and lists the defaults. The stage-check comment refers to `leavesStartX` instead of 1258. The fade example keeps its numbers but says they hold for the default range of 50, and a separate comment above the loop notes the clamp. The public names `leafprefab` and `pixeldeath` stay, and no existing member is renamed. The test setup assigns those two fields and builds the scene at x 1580, which passes both default thresholds, so it keeps compiling and seeing the same behaviour. The other boss test only looks the object up by name.

A test should check that the defaults equal the old literals, since the test fixture relies on them implicitly. It should check that a custom `fadeRange` changes the computed alpha, for example 0.8 at distance 20 with range 100. It should check that a `fadeRange` of 0 gives a non-NaN, non-positive alpha. It should also check that a lowered `leavesStartX` starts the leaves at a smaller x. Checking `nextScene` and `nextSceneDelay` needs the coroutine to run: after the delay, `LoadScene` should be called with the configured name.

@@ -2,7 +2,9 @@
  * Drives the intro level's scenery and exit. Update fades this object's grandchild sprites by how
  * far the player has progressed, and starts a falling-leaves sequence once. When the player
  * touches the trigger, it shatters the player's sprite into pixels, restores the player by 10 and
- * loads the next scene after 3 s.
+ * loads the next scene after a delay. The progress thresholds, the fade range, the next scene and
+ * the delay are inspector fields whose defaults match the intro level (leaves at x 1258, fade-away
+ * at x 1550, fade range 50, BambooForestLevel after 3 s).
  */
 using System;
 using System.Collections;
@@ -61,35 +63,37 @@
 
 	private IEnumerator NextLevel()
 	{
-		yield return new WaitForSeconds(3f);
-		GameFlow.Instance.LoadScene("BambooForestLevel", ScreenFader.FadeType.Loading);
+		yield return new WaitForSeconds(this.nextSceneDelay);
+		GameFlow.Instance.LoadScene(this.nextScene, ScreenFader.FadeType.Loading);
 		yield break;
 	}
 
 	private void Update()
 	{
-		// The stage check makes the leaves start only once, the first time x passes 1258.
-		if (GameFlow.Instance.player.localPosition.x > 1258f && this.stage == 0)
+		// The stage check makes the leaves start only once, the first time x passes leavesStartX.
+		if (GameFlow.Instance.player.localPosition.x > this.leavesStartX && this.stage == 0)
 		{
 			this.stage = 1;
 			base.StartCoroutine(this.Leaves());
 		}
-		if (GameFlow.Instance.player.localPosition.x > 1550f)
+		if (GameFlow.Instance.player.localPosition.x > this.fadeawayX)
 		{
 			this.fadeaway = true;
 		}
 		// Tracks the farthest x the player has reached, so walking back does not bring the fade
 		// back.
 		this.playerx = Mathf.Max(this.playerx, GameFlow.Instance.player.position.x);
+		// The fade range is a divisor, so it is kept at 1 or more.
+		float range = Mathf.Max(this.fadeRange, 1f);
 		foreach (Transform group in base.transform)
 		{
 			// The fade depends on each group's distance from the player's best x plus 8. For
-			// example, at a distance of 20 the alpha is 1 − 20/50 = 0.6; at 50 or more it drops to
-			// zero or below.
+			// example, with the default range of 50, at a distance of 20 the alpha is
+			// 1 − 20/50 = 0.6; at 50 or more it drops to zero or below.
 			float dist = Mathf.Abs(group.position.x - this.playerx - 8f);
 			foreach (Transform part in group)
 			{
-				part.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f - dist / 50f);
+				part.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f - dist / range);
 				if (this.fadeaway)
 				{
 					// Alpha is recomputed from distance first every frame, so this halves it once
@@ -151,4 +155,19 @@
 	private bool activated;
 
 	private float playerx = -2000f;
+
+	// x the player has to pass before the falling leaves start.
+	public float leavesStartX = 1258f;
+
+	// x past which the scenery is halved from its distance-based alpha.
+	public float fadeawayX = 1550f;
+
+	// Distance from the player's best x at which a scenery group becomes fully transparent.
+	public float fadeRange = 50f;
+
+	// Scene loaded after the player touches the trigger.
+	public string nextScene = "BambooForestLevel";
+
+	// Seconds between touching the trigger and loading the next scene.
+	public float nextSceneDelay = 3f;
 }
